The result screen can put two popups on the player at once. When a round earns an achievement reward and also reaches a review score milestone, the review prompt opens in the same moment as the reward popup, and its milestone is saved right away. Popups here should come one at a time: all reward popups first, in today's order, then the review prompt if it is due. A milestone should count only once its prompt really appears, so leaving early does not use it up. Rounds without rewards should behave as now. The eight near-identical popup set-ups should also become one.

The result screen already has a queue of sorts. Show_AchivementsReward_Popup goes through the rewards in a fixed order, opens a popup for the first one that is due, and returns. The popup calls the same method again when it is destroyed, so the next reward gets its turn. The description at the top of the class promises that only one popup is open at a time, and for rewards alone that holds.

The review prompt is not part of that queue. OnEnable calls Show_AchivementsReward_Popup and then goes straight on to the review milestones. The call returns as soon as the first reward popup has been created, not when the player has closed it, so nothing makes the review check wait. If a reward and a milestone fall in the same round, both popups open within one OnEnable.

Take a player with no StarLink value saved, who scores 1200 and earns the twin ball. Today the twin check returns true, a popup copy is created with eBall_Twin and shown, and the method returns. OnEnable then reaches the milestone code, where a score of 1000 or more saves "1" and shows the review popup. The player now has two popups stacked, and the milestone is already spent even if the prompt is never properly seen.

With the new arrangement the same round opens only the twin popup. StarLink is still unsaved while that popup is up. When it is destroyed it calls Show_AchivementsReward_Popup again, the search goes through the remaining rewards, and if none is due the review step runs. Only then is "1" saved and the prompt shown. If the heart ball is also due, its popup comes in between and the prompt still comes last.

The natural place to join the two is the end of the reward chain, because that is the one point where the screen knows that no reward is left. So Show_AchivementsReward_Popup becomes a short decision: look for the next reward, open it and return if there is one, otherwise let the review step run. Its name, its public access and its empty parameter list stay, since the reward popups rely on calling it. The component is also created by adding it to an object and looked up by its object name elsewhere in the program, and neither of those is affected.

A delayed call through Invoke would be an easy alternative, but any fixed delay is a guess about how long a player reads a popup. Watching for an open popup every frame would work too, yet it adds a polling loop to a screen that already gets a callback at exactly the right moment. Skipping the prompt whenever a reward is shown would be simpler still, but it would drop a prompt the round has earned.

The callback can arrive more than once per screen, so the review step needs to know whether it has already had its turn. Without that, a score of 2500 could save "1" on one pass and "2" on a later pass of the same screen, although the comment on the milestones says that such a score only reaches "1" and that the next step needs another game. I keep a boolean, m_isReviewPending, which OnEnable sets just before the chain starts and which the review step clears before it reads the saved value. That keeps the rule of one step per enable.

I leave the milestone code itself where it stands and turn it into the body of its own method, Show_PendingReview. The thresholds and the saved strings do not change, so existing saved data keeps its meaning. Because the saved value is now read when the prompt is about to open and not when the screen opens, a value written in the meantime is respected as well.

Leaving the screen early needs some thought. If the player goes away while a reward popup is open, a late callback should not save a milestone and open a prompt on a screen that is closing. I clear m_isReviewPending in OnDisable, which Unity calls both when the object is switched off and when an active object is destroyed. The milestone then stays unsaved, and the next round with a high enough score offers it again. When a whole scene is unloaded the order between separate root objects is not something I would rely on, but the popup copies are parented under UI Root, and the result screen probably sits there too, in which case it is disabled before the popups are destroyed.

To have one clear answer to whether a reward is left, the search has to be separated from building the popup. At present each of the eight branches creates the copy, parents it, resets scale and position, fetches InGame_PopupAchivements from the first child, sets the item and shows it. The only thing that differs between them is the pair of values given to Set_Item. Adding the review step after eight branches that all do this would work, but the method would then mix three jobs, and a change to the set-up would still have to be made eight times.

So Find_NextReward only reports which ball or device comes next, through two out values, and Create_RewardPopup does the set-up once. The out values start as eBall_Non and eDevice_Non, and each branch overwrites the one that applies. Heart yields eBall_Heart with eDevice_Non, and armor yields eBall_Non with eDevice_Armor, the same pairs that Set_Item receives today. The comments about resetting the transform after SetParent and about the first child move along with the code they explain.

The order inside the search matters and must not shift. The lucky coin count is set to zero right after the clover check and before its result is tested, and the used ball count is treated the same way after the pirates cap check. Those resets stop the repeated callbacks from counting a round's coins or balls twice. I keep both exactly where they are relative to their checks, and the search still stops at the first hit, so a later check is not made until its turn comes.

A round without any reward should look the same as before. The search returns false on the first pass, still inside OnEnable, and the review step runs at once. With 1200 points and nothing saved, the player gets "1" saved and the prompt straight away, as now. With a score of 900 and nothing saved, neither version saves or shows anything, and the pending mark is simply used up.

A test should pin down a few cases: one reward plus a milestone, where the prompt must not be open and StarLink must still be unsaved until the reward popup is destroyed; two rewards plus a milestone, where the prompt comes third; and no reward, where it opens during enable. It should also check that an extra callback after the prompt does not advance the milestone again with 2500 points, and that switching the screen off with a reward popup open leaves the milestone unsaved. For the rewards, the useful check is that each of the eight still passes its own pair to Set_Item.

@@ -5,7 +5,7 @@
  * show a review prompt at score milestones. Owning double coin, or completing the double-coin
  * purchase, leads to Effect_Double, which shows the round's gems doubled and credits them a second
  * time. Each reward popup calls Show_AchivementsReward_Popup again when it is destroyed, so only
- * one popup is open at a time.
+ * one popup is open at a time. The review prompt waits until that chain has no reward left.
  */
 using UnityEngine;
 
@@ -44,6 +44,16 @@
     public UI_Popup_Base m_DoubleCoinPopup = null;
 
     public UI_Popup_Base m_ReviewPopup = null;
+    /// <summary>
+    /// True from OnEnable until the review milestones have been checked once for this screen.
+    /// </summary>
+    bool m_isReviewPending = false;
+
+    private void OnDisable()
+    {
+        // A reward popup that closes after the screen has gone must not use up a milestone.
+        m_isReviewPending = false;
+    }
 
     private void OnDestroy()
     {
@@ -168,8 +178,22 @@
             m_ShopMark.SetActive(true);
         }
 
+        // The review prompt is shown by the call below once no reward popup is left to show.
+        m_isReviewPending = true;
         Show_AchivementsReward_Popup();
-
+    }
+
+    /// <summary>
+    /// Checks the review milestones and shows the prompt when one is reached. It runs at most once
+    /// per enable, however often the reward popups call back.
+    /// </summary>
+    void Show_PendingReview()
+    {
+        if (m_isReviewPending == false)
+        {
+            return;
+        }
+        m_isReviewPending = false;
 
         // Review milestones advance one step per enable: with nothing saved, a score of 1000 or
         // more saves "1" and shows the popup, then 2000 moves it to "2" and 3000 to "3". A first
@@ -214,43 +238,46 @@
     }
 
     /// <summary>
-    /// Checks the rewards in a fixed order (twin, heart, clover, dog, developer hand, pirates cap,
-    /// light up, armor). It spawns a popup for the first check that returns true and then returns.
-    /// The popup calls back here when it is destroyed, so the next reward gets its turn.
+    /// Shows the next popup of the result screen: a reward popup while any reward is due, then the
+    /// review prompt. A reward popup calls back here when it is destroyed, so the next one gets its
+    /// turn.
     /// </summary>
     public void Show_AchivementsReward_Popup()
     {
+        COMMON.eBallType _ballType;
+        COMMON.eDeviceType _deviceType;
+        if (Find_NextReward(out _ballType, out _deviceType) == true)
+        {
+            Create_RewardPopup(_ballType, _deviceType);
+            return;
+        }
+
+        Show_PendingReview();
+    }
+
+    /// <summary>
+    /// Checks the rewards in a fixed order (twin, heart, clover, dog, developer hand, pirates cap,
+    /// light up, armor) and stops at the first check that returns true. Only the type that was
+    /// earned is set; the other one stays Non. Returns false when no reward is due.
+    /// </summary>
+    bool Find_NextReward(out COMMON.eBallType _ballType, out COMMON.eDeviceType _deviceType)
+    {
+        _ballType = COMMON.eBallType.eBall_Non;
+        _deviceType = COMMON.eDeviceType.eDevice_Non;
+
         bool _isCheck = false;
         _isCheck = GameCenterManager.GetInstance().Get_isBall_Twin(InGame_GetScore.Shared.Get_CurScore());
         if (_isCheck == true)
         {
-            // Each popup is a new copy parented under the UI Root object. Scale and position are
-            // reset after SetParent because parenting keeps the world transform, which changes the
-            // local values.
-            GameObject _AchivementsRewardPopup = (GameObject)Instantiate(m_AchivementsRewardPopup);
-            _AchivementsRewardPopup.transform.SetParent(GameObject.Find("UI Root").transform);
-            _AchivementsRewardPopup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            _AchivementsRewardPopup.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-            // The InGame_PopupAchivements component must sit on the copy's first child.
-            InGame_PopupAchivements _InGame_PopupAchivements = _AchivementsRewardPopup.transform.GetChild(0).GetComponent<InGame_PopupAchivements>();
-            _InGame_PopupAchivements.Set_Item(COMMON.eBallType.eBall_Twin, COMMON.eDeviceType.eDevice_Non);
-            _InGame_PopupAchivements.Show_Popup();
-            return;
+            _ballType = COMMON.eBallType.eBall_Twin;
+            return true;
         }
 
         _isCheck = GameCenterManager.GetInstance().Get_isBall_Heart(InGame_Manager.Shared.Get_Level());
         if (_isCheck == true)
         {
-            GameObject _AchivementsRewardPopup = (GameObject)Instantiate(m_AchivementsRewardPopup);
-            _AchivementsRewardPopup.transform.SetParent(GameObject.Find("UI Root").transform);
-            _AchivementsRewardPopup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            _AchivementsRewardPopup.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-            InGame_PopupAchivements _InGame_PopupAchivements = _AchivementsRewardPopup.transform.GetChild(0).GetComponent<InGame_PopupAchivements>();
-            _InGame_PopupAchivements.Set_Item(COMMON.eBallType.eBall_Heart, COMMON.eDeviceType.eDevice_Non);
-            _InGame_PopupAchivements.Show_Popup();
-            return;
+            _ballType = COMMON.eBallType.eBall_Heart;
+            return true;
         }
 
         _isCheck = GameCenterManager.GetInstance().Get_isBall_Clover(InGame_Manager.Shared.m_CurLuckyCoin);
@@ -258,43 +285,22 @@
         InGame_Manager.Shared.m_CurLuckyCoin = 0;
         if (_isCheck == true)
         {
-            GameObject _AchivementsRewardPopup = (GameObject)Instantiate(m_AchivementsRewardPopup);
-            _AchivementsRewardPopup.transform.SetParent(GameObject.Find("UI Root").transform);
-            _AchivementsRewardPopup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            _AchivementsRewardPopup.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-            InGame_PopupAchivements _InGame_PopupAchivements = _AchivementsRewardPopup.transform.GetChild(0).GetComponent<InGame_PopupAchivements>();
-            _InGame_PopupAchivements.Set_Item(COMMON.eBallType.eBall_Clover, COMMON.eDeviceType.eDevice_Non);
-            _InGame_PopupAchivements.Show_Popup();
-            return;
+            _ballType = COMMON.eBallType.eBall_Clover;
+            return true;
         }
 
         _isCheck = GameCenterManager.GetInstance().Get_isBall_Dog(InGame_GetScore.Shared.Get_CurScore());
         if (_isCheck == true)
         {
-            GameObject _AchivementsRewardPopup = (GameObject)Instantiate(m_AchivementsRewardPopup);
-            _AchivementsRewardPopup.transform.SetParent(GameObject.Find("UI Root").transform);
-            _AchivementsRewardPopup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            _AchivementsRewardPopup.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-            InGame_PopupAchivements _InGame_PopupAchivements = _AchivementsRewardPopup.transform.GetChild(0).GetComponent<InGame_PopupAchivements>();
-            _InGame_PopupAchivements.Set_Item(COMMON.eBallType.eBall_Dog, COMMON.eDeviceType.eDevice_Non);
-            _InGame_PopupAchivements.Show_Popup();
-            return;
+            _ballType = COMMON.eBallType.eBall_Dog;
+            return true;
         }
 
         _isCheck = GameCenterManager.GetInstance().Get_isDevice_DeveloperHand(InGame_GetScore.Shared.Get_CurScore());
         if (_isCheck == true)
         {
-            GameObject _AchivementsRewardPopup = (GameObject)Instantiate(m_AchivementsRewardPopup);
-            _AchivementsRewardPopup.transform.SetParent(GameObject.Find("UI Root").transform);
-            _AchivementsRewardPopup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            _AchivementsRewardPopup.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-            InGame_PopupAchivements _InGame_PopupAchivements = _AchivementsRewardPopup.transform.GetChild(0).GetComponent<InGame_PopupAchivements>();
-            _InGame_PopupAchivements.Set_Item(COMMON.eBallType.eBall_Non, COMMON.eDeviceType.eDevice_DeveloperHand);
-            _InGame_PopupAchivements.Show_Popup();
-            return;
+            _deviceType = COMMON.eDeviceType.eDevice_DeveloperHand;
+            return true;
         }
 
         _isCheck = GameCenterManager.GetInstance().Get_isDevice_PiratesCap(InGame_Manager.Shared.m_UseBallCount);
@@ -303,44 +309,41 @@
         InGame_Manager.Shared.m_UseBallCount = 0;
         if (_isCheck == true)
         {
-            GameObject _AchivementsRewardPopup = (GameObject)Instantiate(m_AchivementsRewardPopup);
-            _AchivementsRewardPopup.transform.SetParent(GameObject.Find("UI Root").transform);
-            _AchivementsRewardPopup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            _AchivementsRewardPopup.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-            InGame_PopupAchivements _InGame_PopupAchivements = _AchivementsRewardPopup.transform.GetChild(0).GetComponent<InGame_PopupAchivements>();
-            _InGame_PopupAchivements.Set_Item(COMMON.eBallType.eBall_Non, COMMON.eDeviceType.eDevice_PiratesCap);
-            _InGame_PopupAchivements.Show_Popup();
-            return;
+            _deviceType = COMMON.eDeviceType.eDevice_PiratesCap;
+            return true;
         }
 
         _isCheck = GameCenterManager.GetInstance().Get_isDevice_LightUp(InGame_GetScore.Shared.Get_CurScore());
         if (_isCheck == true)
         {
-            GameObject _AchivementsRewardPopup = (GameObject)Instantiate(m_AchivementsRewardPopup);
-            _AchivementsRewardPopup.transform.SetParent(GameObject.Find("UI Root").transform);
-            _AchivementsRewardPopup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            _AchivementsRewardPopup.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-            InGame_PopupAchivements _InGame_PopupAchivements = _AchivementsRewardPopup.transform.GetChild(0).GetComponent<InGame_PopupAchivements>();
-            _InGame_PopupAchivements.Set_Item(COMMON.eBallType.eBall_Non, COMMON.eDeviceType.eDevice_LightUp);
-            _InGame_PopupAchivements.Show_Popup();
-            return;
+            _deviceType = COMMON.eDeviceType.eDevice_LightUp;
+            return true;
         }
 
         _isCheck = GameCenterManager.GetInstance().Get_isDevice_Armor(InGame_Manager.Shared.Get_Level());
         if (_isCheck == true)
         {
-            GameObject _AchivementsRewardPopup = (GameObject)Instantiate(m_AchivementsRewardPopup);
-            _AchivementsRewardPopup.transform.SetParent(GameObject.Find("UI Root").transform);
-            _AchivementsRewardPopup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            _AchivementsRewardPopup.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-            InGame_PopupAchivements _InGame_PopupAchivements = _AchivementsRewardPopup.transform.GetChild(0).GetComponent<InGame_PopupAchivements>();
-            _InGame_PopupAchivements.Set_Item(COMMON.eBallType.eBall_Non, COMMON.eDeviceType.eDevice_Armor);
-            _InGame_PopupAchivements.Show_Popup();
-            return;
-        }
+            _deviceType = COMMON.eDeviceType.eDevice_Armor;
+            return true;
+        }
+
+        return false;
+    }
+
+    void Create_RewardPopup(COMMON.eBallType _ballType, COMMON.eDeviceType _deviceType)
+    {
+        // Each popup is a new copy parented under the UI Root object. Scale and position are
+        // reset after SetParent because parenting keeps the world transform, which changes the
+        // local values.
+        GameObject _AchivementsRewardPopup = (GameObject)Instantiate(m_AchivementsRewardPopup);
+        _AchivementsRewardPopup.transform.SetParent(GameObject.Find("UI Root").transform);
+        _AchivementsRewardPopup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        _AchivementsRewardPopup.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+        // The InGame_PopupAchivements component must sit on the copy's first child.
+        InGame_PopupAchivements _InGame_PopupAchivements = _AchivementsRewardPopup.transform.GetChild(0).GetComponent<InGame_PopupAchivements>();
+        _InGame_PopupAchivements.Set_Item(_ballType, _deviceType);
+        _InGame_PopupAchivements.Show_Popup();
     }
 
     public void Set_Video_Double()
